The component tests cover each component along only one path. For Fishing, only the total times are checked. Nothing checks that the button stays hidden before the earliest bite, that opening the window fires nothing, or that Clear or Faild fires only once over a long wait. UI_Color is exercised only with 0.5 s durations, so nothing shows that the collider stays on for a whole longer change. UI_Toolbar is checked from a single starting offset and with a single call. The tests should pin these behaviours down, and the shared setup should not be copied from test to test.

The fishing tests rely on two facts. The bite comes 6.25 to 7.25 s after the cast. A run of 10 s ends with the unpressed window closed and Faild raised. The pass test finds the window by stepping frames until `btn_fish` is active and asserts that the time falls between 6.2 and 7.3 s. After that it only looks at the outcome of a press. The fail test jumps straight to 10 s and checks the end state.

So the fishing tests never cover the window itself. Neither test checks that nothing is pressable and nothing has fired just before 6.25 s. Neither checks that showing the button fires no event. Neither checks that the button really hides again on its own, rather than only being hidden by the 10 s mark. Both read the counters at one moment, so a Clear or Faild raised a second time later would go unnoticed. The fail test's comment already says "Faild fires once", but no assertion holds the code to it.

I want a third fishing test that walks through the window in stages. First it runs 6 s and asserts that the button is hidden and the counters are still (0, 0). Next it steps frames until the button shows, with a limit of 2 s. That covers the latest bite at 7.25 s with room to spare. Because the bite is at least 6.25 s, the wait is always at least 15 frames. I assert that 6 plus the wait in seconds lies in the same 6.2 to 7.3 range the pass test uses, and that the counters are still (0, 0). Then it steps frames until the button hides again, with a limit of 4 s. The count must be at least one frame and no more than three seconds' worth. The fail test's 10 s mark already implies that the window closes no later than about 2.75 s after the latest bite.

I do not know whether Faild is raised on the same frame the button hides or a moment later. I will not assert something stricter than the existing tests can support. Instead the new test tops up the run to the 10 s mark, where the fail test already expects (0, 1). For example, a bite at 7 s gives a wait of 60 frames. A 2 s window gives 120 frames. The top-up is then 10 − 6 − 3 = 1 s. The top-up can come out slightly negative when frame counts round up, so I clamp it with Math.Max at zero. At 10 s the test asserts (0, 1) and a hidden line. Then it runs another 10 s and asserts that the counters have not moved and the button has not reappeared.

The pass test gets the same "settled once" check. After it confirms (1, 0) and the hidden fish and string, it runs 10 s more and expects (1, 0) still. That covers both a repeated Clear and a late Faild for the window the press already closed.

Both tests need the frame-stepping loop, so I move it into a helper that takes a condition and a frame limit. It returns the number of frames stepped. The present inline loop puts `frames++` inside the condition. When the button shows, that count equals the number of Engine.Frame calls. The helper counts the same way, so the pass test's range check reads the same numbers. The two differ only on timeout: the inline loop ends at 481 and the helper at 480. That is 8.0167 s against 8.0 s, and both fail the range of 6.2 to 7.3. No outcome changes.

For UI_Color, the test builds a red sprite, a TweenColor, a disabled BoxCollider2D and the component itself in nine setup lines. A second colour test would repeat them, so I move them into a helper that returns the UI_Color and hands back the sprite through an out parameter. The comment about the collider starting disabled stays in the existing test, next to the assert that depends on it. It still explains why an enabled collider right after StartCoroutine means ColorChange switched it on before its first yield.

The new colour test uses 2 s for both directions. The existing test only shows that the collider is off once a 0.5 s change is over. That would also pass if the collider were switched off after a fixed short time rather than at the end. With 2 s, I check the collider at 1 s and again at 1.8 s, and it must be on both times. At 2.2 s it must be off and the colour must be exactly blue. Halfway through, blue should be partway, and I allow 0.2 to 0.8 around an even blend of 0.5. That matches the loose range the existing test uses at 0.3 s. The return is checked the same way. Red is partway at 1 s, the collider is on, and at 2.2 s the colour is exactly red again and the collider is off.

For UI_Toolbar, the single test starts every bar at 40 and 30 and calls RePosition once. That starting value can tell touched bars from untouched ones. It cannot tell whether RePosition assigns fixed offsets or works them out from what is already there. A second call is also untested, although anything that lays out the toolbar on more than one occasion depends on it. The local Bar function also captures `go` and hard-codes 40 and 30, so a second test cannot reuse it.

I make Bar a static helper that takes the parent and both starting offsets, kept as a one-liner in the style of Child. The existing test calls it with 40 and 30 for all four bars, and its comment stays true word for word. The new test starts top at 300 and 300, bottom at −300 and −300, move at −12 and 500, and action at 256 and −256. After one RePosition, top must be (0, −256) and bottom (256, 0). After a second call and one engine frame, all four bars must still be where the first call left them. Move and action must still be exactly at their odd starting offsets. The action start deliberately uses the pinned magnitudes in reverse, so a RePosition that wrongly touched action would most likely show up.

I assume `absolute` is an int, as the existing tuple comparisons against int literals imply. The Bar parameters are therefore ints. Running one Engine.Frame after the second call also covers the case where an update step runs the layout again. Top and bottom must land in the same place either way, and move and action must not change.

The file header says "the colour test" and "the toolbar test" in the singular and describes only the single paths. I update it so that it describes what the tests now cover.

No existing assertion is dropped or loosened. The pass test still checks its range, the sprite, the counts and the hidden parts. The fail test is untouched. The original colour and toolbar tests check the same values after being rewired to the helpers. The helpers only gather code that already sits in the tests, and they call only what the file already calls: Rig.Make through Child, AddComponent, Rig.Tween, Engine.Frame and Init. Func and Math come from System, which the file already imports.

@@ -3,8 +3,9 @@
  * the Rig helpers, and drives them with Engine.Frame and Engine.Run. Each test both starts and
  * ends with Engine.Reset, so objects left by one test are gone before the next. The fishing tests
  * count the Clear and Faild events through listeners that MakeFishing adds, and they find timing
- * windows by counting frames. The colour test checks the tweened colour and when the 2D collider
- * is on. The toolbar test checks the anchor offsets that RePosition writes.
+ * windows by counting frames. The colour tests check the tweened colour and when the 2D collider
+ * is on, for short and longer durations. The toolbar tests check the anchor offsets that
+ * RePosition writes, from any starting offsets and when it is called again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
     /// A child at local position 0,0,0; pass active false for parts that start hidden.
     /// </summary>
     static GameObject Child(string name, GameObject parent, bool active = true) { return Rig.Make(name, parent.transform, 0, 0, 0, active); }
+
+    /// <summary>
+    /// Steps one frame at a time until done holds or limit frames have passed; returns the frames
+    /// stepped, which at 60 a second turns into seconds.
+    /// </summary>
+    static int FramesUntil(Func<bool> done, int limit)
+    {
+        int frames = 0;
+        while (!done() && frames < limit) { Engine.Frame(); frames++; }
+        return frames;
+    }
+
+    /// <summary>A UI2DSprite bar under parent with its top and bottom anchor offsets preset.</summary>
+    static UI2DSprite Bar(string name, GameObject parent, int top, int bottom) { UI2DSprite s = Child(name, parent).AddComponent<UI2DSprite>(); s.topAnchor.absolute = top; s.bottomAnchor.absolute = bottom; return s; }
 
     /// <summary>A Fishing with its fish sprites, line, shadow, ripples, button and splashes; Clear and Faild counted.</summary>
     Fishing MakeFishing()
@@ -64,8 +79,7 @@
     {
         Fishing f = MakeFishing();
         // The bite comes 6.25 to 7.25 s after the cast; the button shows for the window.
-        int frames = 0;
-        while (!f.btn_fish.activeSelf && frames++ < 60 * 8) Engine.Frame();
+        int frames = FramesUntil(() => f.btn_fish.activeSelf, 60 * 8);
         Assert.InRange(frames / 60f, 6.2f, 7.3f);
         Assert.True(f.line.activeSelf);
         f.BtnFish();
@@ -80,6 +94,38 @@
         Assert.Equal((1, 0), (clears, faileds));
         Assert.False(f.get_fish.gameObject.activeSelf);
         Assert.False(f.fish_string.activeSelf);
+        // A catch is settled once: long after Clear nothing more fires, neither a second Clear
+        // nor a Faild for the window that the press closed.
+        Engine.Run(10f);
+        Assert.Equal((1, 0), (clears, faileds));
+    }
+
+    [Fact]
+    public void Fishing_WindowOpensInTheBiteRangeAndFailsOnceWhenItCloses()
+    {
+        Fishing f = MakeFishing();
+        // Just before the earliest bite at 6.25 s there is nothing to press and nothing has fired.
+        Engine.Run(6f);
+        Assert.False(f.btn_fish.activeSelf);
+        Assert.Equal((0, 0), (clears, faileds));
+        // The latest bite is at 7.25 s, so the button shows within the next 2 s, and opening the
+        // window fires neither event.
+        int wait = FramesUntil(() => f.btn_fish.activeSelf, 60 * 2);
+        Assert.True(f.btn_fish.activeSelf);
+        Assert.InRange(6f + wait / 60f, 6.2f, 7.3f);
+        Assert.Equal((0, 0), (clears, faileds));
+        // Left unpressed, the button hides again on its own; the 10 s mark leaves the window about
+        // 2.75 s at most after the latest bite.
+        int open = FramesUntil(() => !f.btn_fish.activeSelf, 60 * 4);
+        Assert.False(f.btn_fish.activeSelf);
+        Assert.InRange(open, 1, 60 * 3);
+        // Topped up to the 10 s mark, Faild has fired once; a further 10 s fires nothing more.
+        Engine.Run(Math.Max(0f, 10f - 6f - (wait + open) / 60f));
+        Assert.Equal((0, 1), (clears, faileds));
+        Assert.False(f.line.activeSelf);
+        Engine.Run(10f);
+        Assert.Equal((0, 1), (clears, faileds));
+        Assert.False(f.btn_fish.activeSelf);
     }
 
     [Fact]
@@ -94,20 +140,56 @@
         Assert.False(f.line.activeSelf);
     }
 
-    [Fact]
-    public void UI_Color_ChangesAndReturnsTheColourTakingPressesMeanwhile()
+    /// <summary>
+    /// A UI_Color on a red sprite, set to change to blue, with its 2D collider starting disabled.
+    /// </summary>
+    static UI_Color MakeColour(out UI2DSprite sprite)
     {
         GameObject go = new GameObject("Colour");
-        UI2DSprite sprite = go.AddComponent<UI2DSprite>();
+        sprite = go.AddComponent<UI2DSprite>();
         sprite.color = new Color(1, 0, 0, 1);
         Rig.Tween<TweenColor>(go);
-        // The collider starts disabled, so the assert just after StartCoroutine shows that
-        // ColorChange turned it on before its first yield.
         go.AddComponent<BoxCollider2D>().enabled = false;
         UI_Color c = go.AddComponent<UI_Color>();
         c.obj = go;
         c.change_color = new Color(0, 0, 1, 1);
         c.Init();
+        return c;
+    }
+
+    [Fact]
+    public void UI_Color_KeepsTakingPressesForTheWholeOfALongerChangeAndReturn()
+    {
+        UI_Color c = MakeColour(out UI2DSprite sprite);
+        // Halfway through a 2 s change the blue is partway and the collider is on; it is still on
+        // at 1.8 s and off once the change is over.
+        c.StartCoroutine(c.ColorChange(2f));
+        Engine.Run(1f);
+        Assert.InRange(sprite.color.b, 0.2f, 0.8f);
+        Assert.True(c.col2d.enabled);
+        Engine.Run(0.8f);
+        Assert.True(c.col2d.enabled);
+        Engine.Run(0.4f);
+        Assert.Equal(new Color(0, 0, 1, 1), sprite.color);
+        Assert.False(c.col2d.enabled);
+
+        // The 2 s return is likewise partway back to red at 1 s with the collider on, and lands
+        // on the red exactly once it is over.
+        c.StartCoroutine(c.ColorReturn(2f));
+        Engine.Run(1f);
+        Assert.InRange(sprite.color.r, 0.2f, 0.8f);
+        Assert.True(c.col2d.enabled);
+        Engine.Run(1.2f);
+        Assert.Equal(new Color(1, 0, 0, 1), sprite.color);
+        Assert.False(c.col2d.enabled);
+    }
+
+    [Fact]
+    public void UI_Color_ChangesAndReturnsTheColourTakingPressesMeanwhile()
+    {
+        UI_Color c = MakeColour(out UI2DSprite sprite);
+        // The collider starts disabled, so the assert just after StartCoroutine shows that
+        // ColorChange turned it on before its first yield.
 
         c.StartCoroutine(c.ColorChange(0.5f));
         Assert.True(c.col2d.enabled);
@@ -137,8 +219,7 @@
         UI_Toolbar t = go.AddComponent<UI_Toolbar>();
         // Every bar starts with anchors 40 and 30, so the asserts can tell which bars RePosition
         // changed: top gets 0 and -256, bottom 256 and 0, while move and action keep 40 and 30.
-        UI2DSprite Bar(string name) { UI2DSprite s = Child(name, go).AddComponent<UI2DSprite>(); s.topAnchor.absolute = 40; s.bottomAnchor.absolute = 30; return s; }
-        UI2DSprite top = Bar("Top"), bottom = Bar("Bottom"), move = Bar("Move"), action = Bar("Action");
+        UI2DSprite top = Bar("Top", go, 40, 30), bottom = Bar("Bottom", go, 40, 30), move = Bar("Move", go, 40, 30), action = Bar("Action", go, 40, 30);
         t.top.obj = top.gameObject;
         t.bottom.obj = bottom.gameObject;
         t.move.obj = move.gameObject;
@@ -150,4 +231,29 @@
         Assert.Equal((40, 30), (move.topAnchor.absolute, move.bottomAnchor.absolute));
         Assert.Equal((40, 30), (action.topAnchor.absolute, action.bottomAnchor.absolute));
     }
+
+    [Fact]
+    public void UI_Toolbar_RePositionPinsTheSameFromAnyStartAndWhenRepeated()
+    {
+        GameObject go = new GameObject("Toolbar");
+        UI_Toolbar t = go.AddComponent<UI_Toolbar>();
+        // Bars start far from the pinned values and from each other, past 256 and below zero, so
+        // the pinned offsets cannot come from the starting ones.
+        UI2DSprite top = Bar("Top", go, 300, 300), bottom = Bar("Bottom", go, -300, -300), move = Bar("Move", go, -12, 500), action = Bar("Action", go, 256, -256);
+        t.top.obj = top.gameObject;
+        t.bottom.obj = bottom.gameObject;
+        t.move.obj = move.gameObject;
+        t.action.obj = action.gameObject;
+
+        t.RePosition();
+        Assert.Equal((0, -256), (top.topAnchor.absolute, top.bottomAnchor.absolute));
+        Assert.Equal((256, 0), (bottom.topAnchor.absolute, bottom.bottomAnchor.absolute));
+        // A second RePosition and a frame after it leave every bar where the first one put it.
+        t.RePosition();
+        Engine.Frame();
+        Assert.Equal((0, -256), (top.topAnchor.absolute, top.bottomAnchor.absolute));
+        Assert.Equal((256, 0), (bottom.topAnchor.absolute, bottom.bottomAnchor.absolute));
+        Assert.Equal((-12, 500), (move.topAnchor.absolute, move.bottomAnchor.absolute));
+        Assert.Equal((256, -256), (action.topAnchor.absolute, action.bottomAnchor.absolute));
+    }
 }
